The migration recommendation dialog is an empty shell. Callers cannot put recommendations into its list, the priority and reason details cannot follow a choice, and neither Apply nor Close does anything.

Callers should be able to supply localized column headings and recommendations. The user should pick one at a time and see its priority and reasons. Apply should pass that choice to the caller, and its row should go once the caller confirms it was applied. With nothing chosen, including on opening, the details are blank and Apply is unavailable. Close and Escape should close the dialog.

As it stands, the dialog is layout only. Its constructor runs the designer set-up, applies the shared display parameters and returns. The controls are private fields, so a caller that creates the form has no way to put a migration into the list or set the two detail labels. The header comment even admits that no event handlers are wired to either button.

The list has a second problem beyond access. Its view is fixed to Details, and a Details list draws no rows until it has at least one column. The set-up around it creates none, so exposing the items alone would still leave a blank box. Headings and rows have to arrive together, which is why I want one public method that takes both and replaces whatever is there.

The headings come from the caller because nearly every text here is read from resources, and I am only changing this class. Asking the resource manager for a heading string that has no entry yet returns null and gives an unlabelled column, while hard-coding English would break the localized design. A string array from the caller avoids both, and it leaves the caller to decide which facts about a migration deserve a column.

Each recommendation carries its row cells, a priority text, an array of reasons and an object of the caller's own. That object matters: when the user applies something, the caller needs to get back to its own record, not parse display text. I nest the types inside the form, which keeps them clear of any similarly named type that may already exist in the surrounding namespace.

The detail labels describe a single recommendation, so the list has to be single-select. Several selected rows would leave the priority label with no honest value. I also turn on full-row selection, so that a click on any cell counts, and keep the selection visible when focus moves to a button, because otherwise the user would press Apply without seeing which row it concerns.

One private method brings the details and the Apply button into line with the selection. The selection handler uses it, and so do the constructor, the method that fills the list and the code that removes an applied row. The last two call it explicitly because removing a selected item from the list is not something I would trust to raise a selection change every time. A repeated call is harmless, since it only recomputes the same three values.

This does change what an otherwise untouched dialog looks like. Today the Apply button takes its enabled state from resources, and so do the texts of the two detail labels. Under the new behaviour the constructor blanks both labels and disables Apply, because nothing is selected yet. I think that is right: a leftover text from resources would read as a real priority, and an enabled Apply would promise something it cannot do.

For Apply I prefer an event over closing with a dialog result. The other button is Close rather than Cancel, which suggests that the user works through several recommendations and then leaves. The event passes the chosen recommendation, and the caller marks it as applied if it went through. Only then does the row disappear. If the handler declines, or throws, the row stays and can be tried again; with no subscriber the click does nothing.

After a row goes, I deliberately do not select the next one. It would be convenient, but Apply would then stay enabled under the pointer, and an accidental double click would start a second migration that nobody looked at. Leaving nothing selected disables Apply and makes the user choose again. A handler may also refill the list while it is being called; the removed item then no longer belongs to any list, so removing it has no effect and the new rows survive.

Close gets a click handler that calls the form's own Close, rather than relying on a dialog result alone, because a result on a button closes only a modal form. Naming the same button as the form's cancel button gives Escape the same meaning. The shared display helper runs after the designer set-up, so it still has to be checked that it does not replace the cancel button; probably it does not.

Take headings of "VM", "From" and "To" and two recommendations, the first with priority "High" and reasons "CPU load" and "Memory load". Today there is no call that accepts them and the list stays empty. With the change, two rows appear and both labels are blank. Selecting the first puts "High" in the priority label, sets the reasons on two separate lines and enables Apply. When the handler marks it applied, one row remains, the labels go blank and Apply is disabled again.

The columns share the list's client width evenly after setting aside a vertical scroll bar. With a client width of 317 and a bar of 17, three headings get 100 each, so a long list does not also gain a horizontal bar. Zero headings would mean a division by zero and an invisible list, so that is rejected with an argument exception, as are null arrays. An empty array of recommendations is fine and simply leaves headings with no rows. The row items are built before the list is touched, so a null entry fails while the previous contents are still intact.

There is a small trap in the labels. A label treats an ampersand as a mnemonic marker by default, and reasons will probably mention machine names. "R&D-01 is overloaded" would lose its ampersand and show an underlined D. Once those labels hold caller text, mnemonics have to be switched off for the priority and reasons values; the two caption labels keep theirs, since their text still comes from resources.

A test should pin down the state after construction, then after selecting a row, after a handler that confirms and after one that does not. It should also check that refilling a list with a selection blanks the details, that a null entry leaves the old rows, and that an empty heading array is refused. The list probably needs a created handle for selection events to fire, so the test should show the form first. The comments at the top of the file and above the designer set-up need to follow, because they describe unwired buttons and name the view as the list's one fixed setting.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog with four labels, a list view and two buttons, taking nearly every property from
  * the form's resources so localized resources can change text and layout. The constructor runs
- * InitializeComponent and then applies shared display settings. No event handlers are wired to
- * either button.
+ * InitializeComponent, applies shared display settings and blanks the details. The caller supplies
+ * the column headings and the recommended migrations; Apply hands the selected one back to the
+ * caller and Close closes the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace VpxClient.Cluster.Migration
 {
 	/// <summary>
-	/// Summary description for MigRecommendDlg.
+	/// Lists recommended migrations, shows the priority and reasons of the selected one and lets
+	/// the user apply it.
 	/// </summary>
 	public class MigRecommendDlg : System.Windows.Forms.Form
 	{
@@ -27,6 +30,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		public delegate void ApplyEventHandler(object sender, ApplyEventArgs e);
+
+		/// <summary>
+		/// Raised when the user applies the selected recommendation. The row is removed only if
+		/// the handler sets Applied.
+		/// </summary>
+		public event ApplyEventHandler ApplyRecommendation;
+
 		public MigRecommendDlg()
 		{
 			// Required designer initialization.
@@ -35,6 +46,9 @@
          // Runs after InitializeComponent so it acts on controls that already exist.
          VpxClient.Common.Util.Dialogs.SetDialogDisplayParams(this);   
          
+			// Nothing is selected yet, so start with blank details and Apply unavailable.
+			UpdateDetails();
+
 			return;
 		}
 
@@ -47,10 +61,141 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Replaces the contents of the list. Headings and rows are taken together because the
+		/// Details view shows no rows until it has a column.
+		/// </summary>
+		public void ShowRecommendations(string[] headings, Recommendation[] recommendations)
+		{
+			if (headings == null)
+				throw new ArgumentNullException("headings");
+			if (headings.Length == 0)
+				throw new ArgumentException("At least one column heading is required.", "headings");
+			if (recommendations == null)
+				throw new ArgumentNullException("recommendations");
+
+			// Built first so that a bad entry leaves the present list as it was.
+			ListViewItem[] items = new ListViewItem[recommendations.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new ListViewItem(recommendations[i].Cells);
+				items[i].Tag = recommendations[i];
+			}
+
+			// Leave room for the vertical scroll bar so it does not force a horizontal one.
+			int width = (listView1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth)
+				/ headings.Length;
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Columns.Clear();
+				foreach (string heading in headings)
+					listView1.Columns.Add(heading, width, HorizontalAlignment.Left);
+				listView1.Items.AddRange(items);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			// Removing a selected row may not report a selection change.
+			UpdateDetails();
+		}
+
+		/// <summary>
+		/// The selected recommendation, or null if there is none.
+		/// </summary>
+		public Recommendation SelectedRecommendation
+		{
+			get
+			{
+				if (listView1.SelectedItems.Count == 0)
+					return null;
+				return (Recommendation)listView1.SelectedItems[0].Tag;
+			}
+		}
+
+		private void UpdateDetails()
+		{
+			Recommendation selected = SelectedRecommendation;
+
+			mbuttonApply.Enabled = (selected != null);
+			mlabelPriority.Text = (selected != null) ? selected.Priority : string.Empty;
+			mlabelReasons.Text = (selected != null) ?
+				string.Join(Environment.NewLine, selected.Reasons) : string.Empty;
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDetails();
+		}
+
+		private void mbuttonApply_Click(object sender, EventArgs e)
+		{
+			Recommendation selected = SelectedRecommendation;
+			if (selected == null || ApplyRecommendation == null)
+				return;
+
+			ListViewItem item = listView1.SelectedItems[0];
+			ApplyEventArgs args = new ApplyEventArgs(selected);
+			ApplyRecommendation(this, args);
+			if (args.Applied)
+			{
+				// No other row is selected here, so a double click cannot apply two migrations.
+				item.Remove();
+				UpdateDetails();
+			}
+		}
+
+		private void mbuttonClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// One row of the list with its details. Tag is for the caller's own use.
+		/// </summary>
+		public class Recommendation
+		{
+			public readonly string[] Cells;
+			public readonly string   Priority;
+			public readonly string[] Reasons;
+			public readonly object   Tag;
+
+			public Recommendation(string[] cells, string priority, string[] reasons, object tag)
+			{
+				if (cells == null)
+					throw new ArgumentNullException("cells");
+				if (reasons == null)
+					throw new ArgumentNullException("reasons");
+				Cells = cells;
+				Priority = priority;
+				Reasons = reasons;
+				Tag = tag;
+			}
+		}
+
+		/// <summary>
+		/// Carries the recommendation to apply; the handler sets Applied once it has done so.
+		/// </summary>
+		public class ApplyEventArgs : EventArgs
+		{
+			public readonly Recommendation Selected;
+			public bool Applied = false;
+
+			public ApplyEventArgs(Recommendation selected)
+			{
+				Selected = selected;
+			}
+		}
+
 		/// <summary>
 		/// A missing resource entry for a value-type property, such as AutoSize, makes its cast
-		/// throw during construction. The list view's View is fixed to Details rather than read
-		/// from resources.
+		/// throw during construction. The list view's View and selection settings are fixed here
+		/// rather than read from resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -128,6 +273,7 @@
 			this.mlabelReasons.TabIndex = ((int)(resources.GetObject("mlabelReasons.TabIndex")));
 			this.mlabelReasons.Text = resources.GetString("mlabelReasons.Text");
 			this.mlabelReasons.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mlabelReasons.TextAlign")));
+			this.mlabelReasons.UseMnemonic = false;
 			this.mlabelReasons.Visible = ((bool)(resources.GetObject("mlabelReasons.Visible")));
 			// 
 			// listView1
@@ -140,6 +286,9 @@
 			this.listView1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listView1.Dock")));
 			this.listView1.Enabled = ((bool)(resources.GetObject("listView1.Enabled")));
 			this.listView1.Font = ((System.Drawing.Font)(resources.GetObject("listView1.Font")));
+			this.listView1.FullRowSelect = true;
+			this.listView1.HideSelection = false;
+			this.listView1.MultiSelect = false;
 			this.listView1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("listView1.ImeMode")));
 			this.listView1.LabelWrap = ((bool)(resources.GetObject("listView1.LabelWrap")));
 			this.listView1.Location = ((System.Drawing.Point)(resources.GetObject("listView1.Location")));
@@ -150,6 +299,7 @@
 			this.listView1.Text = resources.GetString("listView1.Text");
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.Visible = ((bool)(resources.GetObject("listView1.Visible")));
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// mbuttonClose
 			// 
@@ -173,6 +323,7 @@
 			this.mbuttonClose.Text = resources.GetString("mbuttonClose.Text");
 			this.mbuttonClose.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mbuttonClose.TextAlign")));
 			this.mbuttonClose.Visible = ((bool)(resources.GetObject("mbuttonClose.Visible")));
+			this.mbuttonClose.Click += new System.EventHandler(this.mbuttonClose_Click);
 			// 
 			// mbuttonApply
 			// 
@@ -196,6 +347,7 @@
 			this.mbuttonApply.Text = resources.GetString("mbuttonApply.Text");
 			this.mbuttonApply.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mbuttonApply.TextAlign")));
 			this.mbuttonApply.Visible = ((bool)(resources.GetObject("mbuttonApply.Visible")));
+			this.mbuttonApply.Click += new System.EventHandler(this.mbuttonApply_Click);
 			// 
 			// mlabelPriority
 			// 
@@ -217,6 +369,7 @@
 			this.mlabelPriority.TabIndex = ((int)(resources.GetObject("mlabelPriority.TabIndex")));
 			this.mlabelPriority.Text = resources.GetString("mlabelPriority.Text");
 			this.mlabelPriority.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mlabelPriority.TextAlign")));
+			this.mlabelPriority.UseMnemonic = false;
 			this.mlabelPriority.Visible = ((bool)(resources.GetObject("mlabelPriority.Visible")));
 			// 
 			// MigRecommendDlg
@@ -228,6 +381,7 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.CancelButton = this.mbuttonClose;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.mlabelPriority);
 			this.Controls.Add(this.mbuttonApply);
